The account view shows open and closed P&L, the loss limit, the balance and the minimum balance, but not how close an account is to trouble. A trader has to do that arithmetic per account, which is easy to get wrong when it matters most.

Show the total P&L, the loss still allowed, the balance above the minimum, and one overall level: Normal, Warning within the last fifth of either limit, Reached at or past it. The worse side decides. Leave the level blank when no limit can be judged. Existing columns keep their values.

The extended AccountData is a set of raw figures. It has OpenPL and ClosedPL as two separate columns, and MinBalance next to LossLimit, each copied from the account or from its latest P&L. Nothing in it relates one figure to another, so the question a person watching risk really asks, how much room is left, has no answer on the object.

Everything needed for the answer is already in hand when ToAccountData runs. The P&L block reads AccountBalance, OpenPnl and ClosedPnl, and the limits sit on the same object as custom fields. So this is a matter of deriving a few values at the end of the build, with no new data to request from the API.

I want four new fields. TotalPL is the sum of the two P&L columns. LossRemaining is the loss limit plus TotalPL, so a loss eats into it and a profit adds to it. BalanceCushion is the balance less the minimum balance. RiskLevel is a single word that sums up the two distances, so that a long list of accounts can be scanned without reading every number.

The awkward part is the NaN convention. The header says that NaN amounts become zero, which is fine for display but loses the difference between a flat account and one whose figures have not arrived. If I judged risk from the cleaned columns alone, a balance that was never reported would look like 0 against a minimum of 5000, and the account would be marked as past its limit. That is a false alarm of the worst kind, so the checks for missing figures have to look at the raw P&L amounts.

The limits need a similar decision. An unreported limit ends up as 0 in the column, and a limit that is really zero would be indistinguishable from it there. I treat zero as not set and skip that side. For a loss limit that is almost certainly the right reading, since an account allowed no loss at all could hardly trade. For a minimum balance of zero it is a choice: an account at a negative balance with no minimum gets no verdict from that side, and the Balance column still shows the negative figure.

I cannot tell from this code whether the loss limit arrives as a positive or a negative amount, and that still has to be checked against a live account. Taking its magnitude makes both forms mean the same thing, so -1000 and 1000 each allow a loss of 1000. The LossLimit column itself keeps whatever sign it has today; only the derived value ignores it.

Take an account with a loss limit of 1000, an open P&L of -600, a closed P&L of -250, a balance of 9000 and a minimum balance of 5000. Today the object carries just those five numbers. With the new fields, TotalPL is -850 and LossRemaining is 150, which is within the last fifth of 1000, that is 200, so the loss side rates Warning. BalanceCushion is 4000, well above a fifth of 5000, so that side rates Normal. The worse of the two wins and RiskLevel reads Warning.

Now take the same limits with a P&L object whose three amounts are all NaN. Today Balance, OpenPL and ClosedPL come out as 0, and they still do. TotalPL is 0 as well. Neither side can be judged, so LossRemaining and BalanceCushion stay at 0 and RiskLevel stays null, where a naive subtraction would have given a cushion of -5000 and a wrong Reached.

If only one of the two P&L amounts is NaN, I still judge the loss side and count the missing one as zero. That agrees with the OpenPL and ClosedPL columns, so the total always matches what a reader would add up from the row. The alternative, refusing a verdict until both are present, would hide a known closed loss merely because there is probably no open position to value, and that seems the worse outcome.

For the level I use a small private enum ordered from Unknown through Normal and Warning to Reached, so picking the worse side is a plain comparison. The public field stays a string because the other text columns are strings and I have no evidence that the host can display an enum in a custom field. Null for the unknown case follows the unset state a string property already has. I considered writing NaN into the numeric fields for unknown amounts, but that would break the rule that this object carries zeros in place of NaN.

The boundaries are deliberate. Room of exactly zero counts as Reached, because the allowed loss is used up at that point, and room of exactly one fifth counts as Warning. The fraction is a named constant inside Account. I do not make it configurable, since there is no setting for it here and one sensible value is enough to make the column useful.

There is also a consistency point. PnlInfo is a settable property replaced on updates, and those updates probably arrive on another thread. The derivation now reads it a second time near the end of the method, so an update landing in between could pair the columns of one update with the verdict of another, or find a P&L object after the first check saw none. Reading the property once into a local and using that local in both places closes that gap cheaply.

Callers are not disturbed. AccountsController builds an Account from an account info object and stores it in Connection.Accounts by id, and the constructor keeps its signature. The existing custom fields keep their names, captions and formats, and the new ones sit beside the figures they derive from. The host probably picks up custom fields through the attribute, so the new columns should appear without further wiring, but that is worth confirming by eye. The comment about values before the first P&L update also has to change, since the derived risk fields do stay unset then.

A test should pin down the worked example above, the all-NaN case with a null RiskLevel, and an account with no P&L object at all, where the new fields stay at their defaults. It should also cover a loss limit given as -1000 with the same result as 1000, a total P&L of exactly -1000 giving Reached, one of exactly -800 giving Warning, and a case where the balance side is the worse one, so that the choice between the two sides is exercised in both directions.

@@ -2,8 +2,10 @@
  * Turns an account and its latest P&L into the host's AccountData, extended with custom fields for
  * FCM, broker, risk status, limits and P&L. Account keeps the AccountInfo from the account list
  * and the PnlInfo set on updates. ToAccountData builds a new object on each call from both,
- * turning NaN amounts into zero.
+ * turning NaN amounts into zero. It also derives the total P&L and the room left before the loss
+ * limit and the minimum balance, and sums that room up in one risk level.
  */
+using System;
 using MiroZa.quaviRel.Trading.Attributes;
 using com.omnesys.rapi;
 using MiroZa.quaviRel.Trading;
@@ -31,6 +33,13 @@
         public string Algorithm { get; set; }
 
         /// <summary>
+        /// Normal, Warning or Reached, whichever is worse for the loss limit and the minimum
+        /// balance. Null while neither can be judged.
+        /// </summary>
+        [CustomField("RiskLevel", "Risk Level")]
+        public string RiskLevel { get; set; }
+
+        /// <summary>
         /// Filled from RmsInfo.CashOnHand.
         /// </summary>
         [CustomField("CacheOnHand", "Cache on hand", Format = FormatType.Currency)]
@@ -42,6 +51,9 @@
         [CustomField("ClosedPL", "Closed PL")]
         public double ClosedPL { get; set; }
 
+        [CustomField("TotalPL", "Total PL")]
+        public double TotalPL { get; set; }
+
         /// <summary>
         /// Filled from RmsInfo.MinMarginBalance.
         /// </summary>
@@ -54,8 +66,17 @@
         [CustomField("MinBalance", "Min Balance", Format = FormatType.Currency)]
         public double MinBalance { get; set; }
 
+        [CustomField("BalanceCushion", "Balance Cushion", Format = FormatType.Currency)]
+        public double BalanceCushion { get; set; }
+
         [CustomField("LossLimit", "Loss Limit")]
         public double LossLimit { get; set; }
+
+        /// <summary>
+        /// Loss still allowed before LossLimit; negative once the limit is exceeded.
+        /// </summary>
+        [CustomField("LossRemaining", "Loss Remaining")]
+        public double LossRemaining { get; set; }
 
         [CustomField("BuyLimit", "Buy Limit")]
         public int BuyLimit { get; set; }
@@ -72,6 +93,12 @@
 
     class Account
     {
+        // Share of a limit that may be left before the level turns to Warning.
+        const double WarningShare = 0.2;
+
+        // Ordered from best to worst, so the greater value is the one to report.
+        enum Headroom { Unknown, Normal, Warning, Reached }
+
         public Account(AccountInfo accountInfo)
         {
             AccountInfo = accountInfo;
@@ -98,13 +125,16 @@
             accountData.Status = AccountInfo.RmsInfo.Status;
             accountData.Algorithm = AccountInfo.RmsInfo.Algorithm;
             accountData.CacheOnHand = ZeroIfNan(AccountInfo.RmsInfo.CashOnHand);
-            // Before the first P&L update, Balance, OpenPL and ClosedPL keep their default values
-            // while the risk fields are still filled.
-            if (PnlInfo != null)
-            {
-                accountData.Balance = ZeroIfNan(PnlInfo.AccountBalance);
-                accountData.OpenPL = ZeroIfNan(PnlInfo.OpenPnl);
-                accountData.ClosedPL = ZeroIfNan(PnlInfo.ClosedPnl);
+            // Before the first P&L update, the balance, the P&L fields and the values derived from
+            // them keep their defaults while the limits are still filled. PnlInfo is read once, so
+            // all of them come from the same update.
+            PnlInfo pnlInfo = PnlInfo;
+            if (pnlInfo != null)
+            {
+                accountData.Balance = ZeroIfNan(pnlInfo.AccountBalance);
+                accountData.OpenPL = ZeroIfNan(pnlInfo.OpenPnl);
+                accountData.ClosedPL = ZeroIfNan(pnlInfo.ClosedPnl);
+                accountData.TotalPL = accountData.OpenPL + accountData.ClosedPL;
             }
             accountData.MarginBalance = ZeroIfNan(AccountInfo.RmsInfo.MinMarginBalance);
             accountData.Commission = ZeroIfNan(AccountInfo.RmsInfo.CommissionFillRate);
@@ -114,6 +144,11 @@
             accountData.BuyLimit = AccountInfo.RmsInfo.BuyLimit;
             accountData.SellLimit = AccountInfo.RmsInfo.SellLimit;
             accountData.OrderLimit = AccountInfo.RmsInfo.MaxOrderQty;
+            // Needs the limits and the total P&L set above, so it comes last.
+            if (pnlInfo != null)
+            {
+                FillHeadroom(accountData, pnlInfo);
+            }
             return accountData;
         }
 
@@ -129,5 +164,45 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Fills LossRemaining, BalanceCushion and RiskLevel. A limit of zero counts as not set. A
+        /// side without a limit or without a reported amount is skipped.
+        /// </summary>
+        void FillHeadroom(AccountData accountData, PnlInfo pnlInfo)
+        {
+            // The fields show NaN as 0, so only the raw amounts tell a missing figure from a zero.
+            Headroom loss = Headroom.Unknown;
+            bool hasPnl = !double.IsNaN(pnlInfo.OpenPnl) || !double.IsNaN(pnlInfo.ClosedPnl);
+            if (hasPnl && accountData.LossLimit != 0.0)
+            {
+                // The sign is ignored: -1000 and 1000 both allow a loss of 1000.
+                double limit = Math.Abs(accountData.LossLimit);
+                accountData.LossRemaining = limit + accountData.TotalPL;
+                loss = Rate(accountData.LossRemaining, limit);
+            }
+
+            Headroom balance = Headroom.Unknown;
+            if (!double.IsNaN(pnlInfo.AccountBalance) && accountData.MinBalance != 0.0)
+            {
+                accountData.BalanceCushion = pnlInfo.AccountBalance - accountData.MinBalance;
+                balance = Rate(accountData.BalanceCushion, Math.Abs(accountData.MinBalance));
+            }
+
+            Headroom worst = loss > balance ? loss : balance;
+            if (worst != Headroom.Unknown)
+            {
+                accountData.RiskLevel = worst.ToString();
+            }
+        }
+
+        Headroom Rate(double room, double limit)
+        {
+            if (room <= 0.0)
+            {
+                return Headroom.Reached;
+            }
+            return room <= limit * WarningShare ? Headroom.Warning : Headroom.Normal;
+        }
     }
 }
